When a chained part component turns and its offset moves with it, listeners hear about the rotation while the location is still the old one, and every further link in the chain repeats the location notification once more. A turn should reach each chained component as one change: everything affected is already stale when the first notification goes out, and each kind is announced once, in the order rotation, location, effect factor. Chained components should hear before outside listeners. Derived components that change several values at once should be able to announce them together too. Existing events and overrides must keep working.

Each of the three invalidate methods does its whole job in one go: it clears its own cached value, calls its own hook and raises its own event. That is fine when one thing changes. A turn usually changes two things, because OnAttachedRotationChanged calls InvalidateRotation first and then, if the rules give a non-zero offset, InvalidateLocation. The rotation is therefore fully announced before the location cache has been touched.

Take a component with offset (2, 0) chained to one that sits at (10, 5) with no rotation. Its location is (12, 5), and I assume it has been read and cached. The target makes a half turn, so the right answer becomes (8, 5). Today RotationChanged goes out while _loc still holds (12, 5), so a handler that reads both values gets the new rotation with the old location. The LocationChanged that follows corrects it, but any work done in the first handler used a pair of values that never existed together.

The second effect is repetition along the chain. The constructor subscribes separately to LocationChanged and RotationChanged on the target. If the head only turns and every link has an offset, the first link raises rotation and then location. The second link reacts to the rotation by raising both, and then reacts to the location by raising location again. It has raised LocationChanged twice, the third link raises it three times, and so on by one per link.

The cause in both cases is that clearing a cache and telling others about it are welded together, and that a chained component receives one turn as unrelated messages. So I want to separate the two: invalidating clears the cache at once, as now, but the announcement can be held until everything belonging to the same change has been cleared. A small flags value records what is waiting, and a depth counter says whether a batch is open.

The smallest alternative is to clear both caches inside OnAttachedRotationChanged before announcing either. That cures the example above, but not a component with a zero offset chained to one that has moved. It sees only the rotation first, decides its own location is unaffected, and announces the turn with a stale location. It cannot know better, because the location message has not arrived yet. It also leaves the repeated notifications as they are.

For that reason the link between chained components becomes a single private event, ChangesAnnounced, which carries everything that changed. The receiver opens a batch, passes the news to OnAttachedRotationChanged, OnAttachedLocationChanged and OnAttachedEffectFactorChanged as applicable, and closes the batch. With the half turn, _rot and _loc are both null before the first event, so the handler of RotationChanged reads (8, 5). The second and third links announce their location once each, and the zero-offset component has its location cleared in the same batch.

Going through the existing virtual handlers matters, because derived classes depend on them. ArcShield, for one, overrides OnAttachedEffectFactorChanged and calls InvalidateEffectFactor itself. It is still called with the chained component as sender and EventArgs.Empty. What differs is that its call now clears the cache at once and the announcement follows when the handlers have returned. An override that expects its own hook to have run before its next statement would notice, and the overrides still have to be checked for that.

I make the batch available to derived classes through BeginInvalidation and EndInvalidation, since the need is not limited to turns coming down a chain. PartContinuousMultiEffect calls both InvalidateRotation and InvalidateEffectFactor, and could probably use it later. Outside a batch a single invalidate call still runs its hook and then raises its event before it returns. A method taking a delegate would be harder to leave unbalanced, but the chain handler would then allocate a closure for each change at each link, and turning is probably frequent. A counter with try and finally costs nothing there.

The finally also settles what happens if a handler throws part way. The batch is closed, and whatever had been cleared by then is still announced, much as today, when each completed invalidation has already gone out before a later one fails. Nested batches work because only the outermost close announces. A batch in which nothing was invalidated stays silent. The begin and end calls must be paired, and the comment on the method says so.

Order needs deliberate choices. Within one announcement the component runs its own hooks first, then tells the components chained to it, then raises the public events, each time in the order rotation, location, effect factor. Rotation before location matches what a turn does now. Putting chained components ahead of outside listeners means that a listener on the target which reads a chained component gets a fresh value, whereas today that depends on who subscribed first. The pending flags are taken and reset before any of this, so an invalidation made from inside a handler is announced separately instead of being lost.

Some limits remain. Two components chained to the same target are told one after the other, so a handler of the first that reads the second can still meet an old value. Also, the base class no longer subscribes to the target's public events. Any derived class that removes one of those subscriptions by hand would now remove nothing, which is unlikely but should be checked. The introduction at the top, which says that each invalidation raises its own event, has to be reworded as well.

A test should build a head and three links with non-zero offsets, turn the head, and count one RotationChanged and one LocationChanged on every link. It should read Location inside a RotationChanged handler and expect (8, 5) for the half turn, and repeat that for a zero-offset component further down. I would also pin that nested batches announce once at the outer end, that an empty batch raises nothing, and that a plain InvalidateLocation still raises its event before returning.

@@ -1,9 +1,10 @@
 /*
  * Computes a part component's world location, rotation and effect factor lazily, caching each
  * until it is invalidated. A component whose rules name another through ChainedTo positions itself
- * relative to that component and subscribes to its change events. Because each invalidation raises
- * its own event, a change at the head of a chain clears the caches of every component chained
- * after it. Unchained components take their values from the owning part's transform instead.
+ * relative to that component and listens for its changes. Because each invalidation is passed on,
+ * a change at the head of a chain clears the caches of every component chained after it. Values
+ * that change together are cleared together and then announced once each. Unchained components
+ * take their values from the owning part's transform instead.
  */
 using Halfling.Geometry;
 using ZennoVik;
@@ -23,6 +24,22 @@
         public event EventHandler<EventArgs> LocationChanged;
         public event EventHandler<EventArgs> RotationChanged;
         public event EventHandler<EventArgs> EffectFactorChanged;
+
+        [Flags]
+        private enum Aspects { None = 0, Location = 1, Rotation = 2, EffectFactor = 4 }
+
+        /// <summary>
+        /// While a batch is open, invalidations clear their cache at once but only note here what
+        /// has to be announced when the outermost batch ends.
+        /// </summary>
+        private int _openBatches;
+        private Aspects _pending;
+
+        /// <summary>
+        /// Tells chained components everything that changed in one call, so they can clear all
+        /// affected caches before they notify anyone themselves.
+        /// </summary>
+        private event Action<Aspects> ChangesAnnounced;
 
         public ChainablePartComponentRules Rules { get; }
 
@@ -57,9 +74,7 @@
                 // The lookup runs during construction, so the target component must already be
                 // resolvable by this key, and the cast requires it to be chainable.
                 ChainedComponent = (ChainablePartComponent)part.Components[rules.ChainedTo];
-                ChainedComponent.LocationChanged += OnAttachedLocationChanged;
-                ChainedComponent.RotationChanged += OnAttachedRotationChanged;
-                ChainedComponent.EffectFactorChanged += OnAttachedEffectFactorChanged;
+                ChainedComponent.ChangesAnnounced += OnChainedComponentChanged;
             }
         }
 
@@ -69,20 +84,53 @@
         /// </summary>
         protected void InvalidateLocation() {
             _loc = null;
-            OnLocationChanged();
-            LocationChanged?.Invoke(this, EventArgs.Empty);
+            Announce(Aspects.Location);
         }
 
         protected void InvalidateRotation() {
             _rot = null;
-            OnRotationChanged();
-            RotationChanged?.Invoke(this, EventArgs.Empty);
+            Announce(Aspects.Rotation);
         }
 
         protected void InvalidateEffectFactor() {
             _ef = null;
-            OnEffectFactorChanged();
-            EffectFactorChanged?.Invoke(this, EventArgs.Empty);
+            Announce(Aspects.EffectFactor);
+        }
+
+        /// <summary>
+        /// Holds back notifications until the matching EndInvalidation, so that values changing
+        /// together are all cleared before the first is announced. Batches may be nested; every
+        /// call must be paired with EndInvalidation, normally in a finally block.
+        /// </summary>
+        protected void BeginInvalidation() {
+            _openBatches++;
+        }
+
+        protected void EndInvalidation() {
+            _openBatches--;
+            if (_openBatches == 0 && _pending != Aspects.None) { RaisePending(); }
+        }
+
+        private void Announce(Aspects aspects) {
+            _pending |= aspects;
+            if (_openBatches == 0) { RaisePending(); }
+        }
+
+        private void RaisePending() {
+            // Reset first, so an invalidation made by a handler gets its own announcement.
+            var changed = _pending;
+            _pending = Aspects.None;
+
+            if ((changed & Aspects.Rotation) != 0) { OnRotationChanged(); }
+            if ((changed & Aspects.Location) != 0) { OnLocationChanged(); }
+            if ((changed & Aspects.EffectFactor) != 0) { OnEffectFactorChanged(); }
+
+            // Chained components go first, so outside listeners never read their old values.
+            ChangesAnnounced?.Invoke(changed);
+
+            if ((changed & Aspects.Rotation) != 0) { RotationChanged?.Invoke(this, EventArgs.Empty); }
+            if ((changed & Aspects.Location) != 0) { LocationChanged?.Invoke(this, EventArgs.Empty); }
+            if ((changed & Aspects.EffectFactor) != 0) { EffectFactorChanged?.Invoke(this, EventArgs.Empty); }
         }
 
         protected virtual Vector2D GetLocation() {
@@ -109,6 +157,23 @@
             return ChainedComponent?.EffectFactor ?? 1f;
         }
 
+        private void OnChainedComponentChanged(Aspects changed) {
+            BeginInvalidation();
+            try {
+                if ((changed & Aspects.Rotation) != 0) {
+                    OnAttachedRotationChanged(ChainedComponent, EventArgs.Empty);
+                }
+                if ((changed & Aspects.Location) != 0) {
+                    OnAttachedLocationChanged(ChainedComponent, EventArgs.Empty);
+                }
+                if ((changed & Aspects.EffectFactor) != 0) {
+                    OnAttachedEffectFactorChanged(ChainedComponent, EventArgs.Empty);
+                }
+            } finally {
+                EndInvalidation();
+            }
+        }
+
         protected virtual void OnAttachedLocationChanged(object sender, EventArgs e) {
             InvalidateLocation();
         }
@@ -116,7 +181,8 @@
         protected virtual void OnAttachedRotationChanged(object sender, EventArgs e) {
             InvalidateRotation();
             // A zero offset stays zero under any rotation, so location is invalidated only when
-            // the offset can move.
+            // the offset can move. OnChainedComponentChanged holds a batch open around this call,
+            // so both caches are cleared before either change is announced.
             if (Rules.Location != Vector2D.Zero) {
                 InvalidateLocation();
             }
